The start menu records the player's answer to the yinsi panel under "IsOnce", but nothing ever reads that value. A new player is not asked to agree before the menu, the home interstitial or Play appear. Agreeing only re-runs the menu code. Closing the panel after reading it brings the panel buttons back but leaves the panel open. On first launch, the panel should come up and hold back the menu and the ad until the player agrees. The answer should be remembered so later launches skip the panel. Closing the policy should return to the menu, and the Android back key should behave sensibly.

Today `Start` goes straight into the home interstitial, when `GameDateManager.instance.isShowHomeAd` is set, and then into `ShowMenu`. Nothing on that path looks at the player's answer to the yinsi panel. `AgreeThis` writes `PlayerPrefs.SetInt("IsOnce", 1)`, but the key is never read back anywhere in the class. The agreement therefore changes nothing on the next launch. On the first launch it comes too late, because by then the menu, the mask and possibly an ad have already run. The consent step exists only as a button handler with no gate behind it.

`AgreeThis` already hints at how the gate was meant to work. It sets `Time.timeScale = 1f` before anything else, which only makes sense if time was paused while the panel was up. It also calls `ShowMenu` after restoring the `YinsiBtn` objects, so the menu was meant to follow agreement rather than come before it. The fix builds the missing front half of that flow and keeps the stored key and value exactly as they are. Any device that has already agreed has "IsOnce" set to 1, and it must keep skipping the panel.

In the new flow, `Start` first checks whether `PlayerPrefs.GetInt("IsOnce", 0)` equals 1. If it does not, it shows the panel in agreement mode and returns without touching the ad or `ShowMenu`. In agreement mode `yinsi` and `Agree` are active, `CloseBtn` is hidden so the panel cannot just be dismissed, and the `YinsiBtn` objects are hidden as `yinsiShow` already does. `PlayBtn` and `mask` are off, and time is paused, which matches the reset in `AgreeThis`. If the value is 1, `Start` goes on as before.

The work `Start` used to do moves into a separate menu-entry method. `Start` calls it after a positive check, and `AgreeThis` calls it after recording consent. I name the key once as a constant, still the string "IsOnce", so the write and the read cannot drift apart.

The menu-entry method must run at most once per scene, so it keeps a flag. Without the flag, a second call would show the interstitial again and start a second `HideMaskAfterDelay`. A guard inside `AgreeThis` alone would be weaker than a guard on the method itself. Any future caller would then have to remember the same check.

I considered leaving `Start` as it is and only showing the panel on top of the running menu. That would keep the mask coroutine and the interstitial running behind the consent question. The interstitial is the clearest case against it. Showing an ad before the player has agreed defeats the purpose of asking.

There is a second reason not to show the ad first. While the ad is up, the current code disables every `Button` found by `FindObjectsOfType<Button>()`, which would include the panel's own agree and decline buttons. Deferring the whole of `Start`'s old body until after consent avoids both problems. The ad callbacks that re-enable buttons then only ever run after the panel is gone.

`AgreeThis` now writes the key and calls `PlayerPrefs.Save()`. An agreement given just before the app is killed should not be lost and asked for again. It clears the pending state and hides `yinsi`, `Agree` and `CloseBtn`. It restores the `YinsiBtn` objects and then enters the menu. `yinsiShow`, the read-only view opened from the menu, keeps its behaviour. It gains one guard: while consent is pending it does nothing, so it cannot hide the `Agree` button the player still needs.

`YinsiClose` currently only sets the `YinsiBtn` objects active again. It never hides `yinsi` or `CloseBtn`, so within this method the panel opened by `yinsiShow` stays up. It now hides both before restoring the buttons. While consent is pending it returns without doing anything, so the close path cannot skip the question.

On Android the back key is the usual way out of a dialog, so I add an `Update` that reacts to `KeyCode.Escape`. During the consent question it behaves like the decline button and calls `NoAgreeThis`. Back then means "no", which is the only honest reading, since the panel cannot be closed without an answer. When the read-only panel is open it calls `YinsiClose`. Otherwise it does nothing, so the menu keeps whatever back-key handling the rest of the game probably has. `Input` comes from `UnityEngine`, which is already imported.

`Play` gets a small guard as well. If no agreement is stored it shows the consent panel and returns instead of loading a level. In the new flow `PlayBtn` is hidden until agreement, so this guard only matters if `Play` is reached some other way. If it is, loading a level without consent would be a quiet hole in the gate. Apart from that guard, the level lookup, the fallback to level 1 and the `bgmusic.IsMuted` handling are untouched.

Here is a first launch with no "IsOnce" stored and `LaunchCount` at 0. Today the mask shows, Play appears once two seconds of scaled time have passed, and no question is asked. If `isShowHomeAd` is set, the interstitial is requested at once. Under the new lines the panel appears with Agree visible and Close hidden, Play is hidden and `Time.timeScale` is 0. Tapping agree stores 1, sets the time scale back to 1 and enters the menu. From there the ad is requested, only at this point, then the mask shows for two seconds and Play appears. On the next launch `GetInt("IsOnce", 0)` returns 1, the panel is skipped and the old path runs unchanged.

Some edge cases remain. `LaunchCount` is static, so returning to the menu later in the same process still skips the mask as before. The panel check is separate from it and depends only on the stored value. `NoAgreeThis` still calls `Application.Quit()`, which does nothing in the editor, and that leaves the panel up as the pending state. This is the right outcome, since nothing was agreed. The comment in `ShowMenu`'s coroutine about a second call during the two seconds stays true, though with the once-only guard that path is no longer reached from `AgreeThis`. The file header comment needs to mention the first-launch gate.

A test should clear "IsOnce" and reset `Levelsave.LaunchCount` to 0, as the existing play test already does for the counter. It should pin down three things after `Start`. `PlayBtn` is inactive, `yinsi` and `Agree` are active, and `CloseBtn` is inactive. A second test should check that after `AgreeThis` the stored value is 1, the panel objects are off, the mask is on and `LaunchCount` is 1. With "IsOnce" preset to 1, `Start` should go straight to the mask without touching the panel. Calling `YinsiClose` while consent is pending should leave the panel up. After `yinsiShow` from the menu, it should hide the panel and `CloseBtn`.

@@ -1,7 +1,9 @@
 /*
- * Runs the start menu. It can show a home interstitial while every button is disabled, then shows
- * a mask for 2 s on the first menu of the process before revealing Play. It also handles the yinsi
- * panel's agree, decline and close buttons, and Play loads the saved level.
+ * Runs the start menu. Until the player has agreed to the yinsi panel (stored as "IsOnce"), the
+ * panel is shown first and the menu is held back. After agreement it can show a home interstitial
+ * while every button is disabled, then shows a mask for 2 s on the first menu of the process before
+ * revealing Play. It also handles the yinsi panel's agree, decline and close buttons and the back
+ * key, and Play loads the saved level.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,21 @@
 	private int level;
 
 	/// <summary>
+	/// PlayerPrefs key that holds 1 once the player has agreed to the yinsi panel.
+	/// </summary>
+	private const string ConsentKey = "IsOnce";
+
+	/// <summary>
+	/// True while the yinsi panel is up asking for agreement, as opposed to being read from the menu.
+	/// </summary>
+	private bool consentPending;
+
+	/// <summary>
+	/// Set once the menu (ad and mask) has been started in this scene, so it never runs twice.
+	/// </summary>
+	private bool menuEntered;
+
+	/// <summary>
 	/// Static, so the count survives scene loads and the mask appears only the first time.
 	/// </summary>
 	public static int LaunchCount;
@@ -31,6 +48,25 @@
 
 	private void Start()
 	{
+		if (!HasAgreed())
+		{
+			ShowConsent();
+			return;
+		}
+		EnterMenu();
+	}
+
+	/// <summary>
+	/// Starts the normal menu: the optional home interstitial, then the mask or Play. Runs at most
+	/// once per scene, either from Start or from AgreeThis.
+	/// </summary>
+	private void EnterMenu()
+	{
+		if (menuEntered)
+		{
+			return;
+		}
+		menuEntered = true;
 		if (GameDateManager.instance.isShowHomeAd)
 		{
 			foreach (Button button in FindObjectsOfType<Button>())
@@ -97,8 +133,54 @@
 		PlayBtn.gameObject.SetActive(true);
 	}
 
+	private static bool HasAgreed()
+	{
+		return PlayerPrefs.GetInt(ConsentKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Shows the yinsi panel asking for agreement: Agree is visible, Close is hidden, and the menu,
+	/// mask and time stay held until the player answers.
+	/// </summary>
+	private void ShowConsent()
+	{
+		consentPending = true;
+		Time.timeScale = 0f;
+		mask.SetActive(false);
+		PlayBtn.SetActive(false);
+		yinsi.SetActive(true);
+		Agree.SetActive(true);
+		CloseBtn.SetActive(false);
+		foreach (GameObject go in YinsiBtn)
+		{
+			go.SetActive(false);
+		}
+	}
+
+	private void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Back while agreement is asked for counts as declining; back while reading closes the panel.
+		if (consentPending)
+		{
+			NoAgreeThis();
+		}
+		else if (yinsi.activeSelf)
+		{
+			YinsiClose();
+		}
+	}
+
 	public void yinsiShow()
 	{
+		if (consentPending)
+		{
+			// The panel is already up asking for agreement; keep its Agree button.
+			return;
+		}
 		yinsi.SetActive(true);
 		Agree.SetActive(false);
 		CloseBtn.SetActive(true);
@@ -111,15 +193,19 @@
 	public void AgreeThis()
 	{
 		Time.timeScale = 1f;
-		// Stores "IsOnce" as 1 and re-runs ShowMenu after the yinsi buttons are turned back on.
-		PlayerPrefs.SetInt("IsOnce", 1);
+		// Stores "IsOnce" as 1, which later launches read to skip the panel, then starts the menu
+		// that was held back while the panel was up.
+		PlayerPrefs.SetInt(ConsentKey, 1);
+		PlayerPrefs.Save();
+		consentPending = false;
 		yinsi.SetActive(false);
 		Agree.SetActive(false);
+		CloseBtn.SetActive(false);
 		foreach (GameObject go in YinsiBtn)
 		{
 			go.SetActive(true);
 		}
-		ShowMenu();
+		EnterMenu();
 	}
 
 	public void NoAgreeThis()
@@ -129,6 +215,13 @@
 
 	public void YinsiClose()
 	{
+		if (consentPending)
+		{
+			// The panel cannot be dismissed before the player answers it.
+			return;
+		}
+		yinsi.SetActive(false);
+		CloseBtn.SetActive(false);
 		foreach (GameObject go in YinsiBtn)
 		{
 			go.SetActive(true);
@@ -142,6 +235,11 @@
 
 	public void Play()
 	{
+		if (!HasAgreed())
+		{
+			ShowConsent();
+			return;
+		}
 		SoundManager.instance.click();
 		if (!bgmusic.IsMuted)
 		{
